Numbers with a unit cannot take part in arithmetic. '-10px' is rejected as something that cannot be negated, and '2 * 25%' is rejected as an operator error, so authors must work out such values by hand. Constant values with a unit should support negation, addition and subtraction within one unit, scaling by a plain number, and division by the same unit, giving a plain number. Combinations that make no sense should stay errors, but say why. Dividing a unit value by zero, or one constant integer by zero (which throws today), should be a logged error. Other arithmetic stays as it is.

A unit turns a number into a constant of type Percent or Pixels, and from then on the operators refuse it. TryParsePostDescriptor stores '50%' as the Percent fraction 0.5 and a 'px' number as a Pixels value, both in the Float slot. The data is therefore an ordinary float, and only the type checks stand in the way of computing with it.

There are two such checks. ParseValueUnaryOps accepts Float, Int and the three vector types and logs an error for everything else. CombineBinary recognises Float and Int as scalars, and recognises a vector by GetNumberOfComponentsInType returning more than 1. Percent and Pixels return 0 there, so they are neither scalar nor vector, and every operator with a unit on either side falls through to the final error.

Two inputs show this. For '-10px' the operand has type Pixels, so the present code logs "Cannot negate a value of type 'Pixels'." and returns the INVALID constant. For '2 * 25%' the left side is an Int and the right side is a Percent, so rightScalar and rightVector are both false, and the message is "Cannot apply 'Multiply' to values of type 'Int' and 'Percent'."

The shortest route would be to let GetNumberOfComponentsInType return 1 for the two unit types. I reject it because the value constructors and the tuple code call that function to decide what counts as a single component. With that change '10px' could pass as a vector component and silently lose its unit. The function keeps its results, and the operators ask a separate question through IsUnitType.

The unit rules also differ from the scalar rules, so adding Percent and Pixels to the scalar test would be wrong as well. Two scalars may be combined under all four operators, but '10px * 10px' has no type that could hold it, and '10px + 5' leaves open what the 5 means. I therefore send any pair with a unit on either side to CombineUnits, and move the existing rules for numbers and vectors into TryGetArithmeticResultType with the same conditions in the same order.

TryGetUnitResultType accepts three shapes. Two equal units under '+' or '-' keep the unit. Two equal units under '/' give a Float, because the unit cancels. A unit and a plain number give the unit under '*', in either order, and under '/' only when the unit is on the left. Because percentages are stored as fractions, adding them and scaling them needs no conversion.

Under the new code '-10px' becomes a Pixels constant of -10, since NegateConstant treats the unit types like Float. '2 * 25%' reads the amounts 2 and 0.25 and gives a Percent constant of 0.5, exactly what writing '50%' gives. '30px / 10px' gives the Float 3.

Mixing the units, as in '100% - 10px', is probably the form authors would want next, but it stays an error. A percentage is a fraction of the parent, so the result cannot be reduced to one float while parsing. Supporting it would need a value that carries both parts, and layout code that resolves it. What I can do here is make the message say that the size of the parent is needed.

The other rejections get a reason too. A bare number beside a unit under '+' or '-' is told that it needs a unit, a product of two units is told that only one side may have one, and a number divided by a unit is refused in those words. A Bool, a vector or an INVALID operand next to a unit gets the general rule. Pairs without a unit keep the present message text.

Dynamic operands are the case where I hold back. I could build a BinaryOp node with ValueType Pixels, but whether the code that evaluates nodes handles a unit type still has to be checked, and a wrong guess would fail at run time instead of while parsing. Both operators therefore require constants once a unit is involved and say so in the error. Such operands are rejected today as well, so nothing that parses now stops parsing.

Division needs a decision about zero. Two constant Ints go through C# integer division in FoldBinary, so '7 / 0' throws DivideByZeroException out of the parser instead of pointing at the mistake in the style sheet. CombineBinary now tests that case before it folds. CombineUnits makes the same test on the divisor's amount, because an infinite pixel size is no use to anyone. Float and vector division without units keeps its present floating-point result, since it does not throw and someone may depend on it.

Two points about the surrounding parser need checking. The general parser calls both the unit step and the operator step, but whether it looks for an operator after it has read a unit decides whether '10px + 5px' reaches CombineBinary without parentheses. The operand of '-' is also parsed without an explicit minimum precedence, so '-10px + 20px' groups in whatever way '-10 + 20' does. I keep that call, because changing it would alter plain numbers too.

Negative pixel and percent constants are a new kind of value for whatever consumes them. That is the purpose for offsets, but a width of '-10px' now gets past the parser, so the properties that take sizes probably deserve a look. Nothing in the operators can tell the two uses apart.

Tests should pin down the type as well as the amount: '-10px' as Pixels -10, '2 * 25%' and '(25%) * 2' as Percent 0.5, '(30px) / 10px' as Float 3, and '(50%) + 25%' as Percent 0.75. They should also check that '(10px) + 5', '(10px) * 10px', '5 / 10px' and '(100%) - 10px' each log an error, and that '7 / 0' and '(10px) / 0' log one without throwing. Finally, '7 / 2' must still be the Int 3 and '1 + 2.5' the Float 3.5, to show that moving the old rules has not disturbed them.

@@ -3,7 +3,9 @@
  * operators (by precedence climbing: '+' and '-' bind less tightly than '*' and '/'), swizzle
  * nodes, built-in size keywords and the value that stands in after an error. Operations on two
  * constants are folded into a constant; otherwise an expression node is built, its operands made
- * nodes first. A number may carry a unit ('%', 'px').
+ * nodes first. A number may carry a unit ('%', 'px'). Arithmetic on values with a unit is done on
+ * constants only: they can be negated, added or subtracted when the units match, scaled by a plain
+ * number, and divided by a value of the same unit, which gives a plain number.
  */
 using System.Numerics;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// Color counts as four components, so it passes the vector checks elsewhere, and Bool
         /// counts as one, so it passes the one-component checks. Any type not listed, such as
-        /// Keyword, Percent, Pixels or INVALID, gives 0 and fails both.
+        /// Keyword, Percent, Pixels or INVALID, gives 0 and fails both. The operators recognise values
+        /// with a unit through IsUnitType instead.
         /// </summary>
         internal static int GetNumberOfComponentsInType(StyleVariableDataType type) => type switch
         {
@@ -30,6 +33,27 @@
             StyleVariableDataType.Vector4 or StyleVariableDataType.Color => 4,
             _ => 0,
         };
+
+        /// <summary>
+        /// The scalar types of arithmetic. Bool has one component as well, but is not a number.
+        /// </summary>
+        static bool IsPlainNumber(StyleVariableDataType type) =>
+            type is StyleVariableDataType.Float or StyleVariableDataType.Int;
+
+        /// <summary>
+        /// The types that a unit gives to a number. Both keep their amount in the Float slot, Percent
+        /// as a fraction, so '50%' is 0.5.
+        /// </summary>
+        static bool IsUnitType(StyleVariableDataType type) =>
+            type is StyleVariableDataType.Percent or StyleVariableDataType.Pixels;
+
+        /// <summary>Makes a constant whose only data is one float, as Float and the unit types are.</summary>
+        static ValueExpressionParsingResult CreateFloatSlotConstant(StyleVariableDataType type, float amount)
+        {
+            var result = new ValueExpressionParsingResult { IsConstant = true, ConstantType = type };
+            result.ConstantData.Float = amount;
+            return result;
+        }
 
         /// <summary>
         /// The xyzw and rgba letters share indices, so 'r' and 'x' both name component 0. Any other
@@ -145,14 +169,12 @@
             // keeps the number as it is, with an Int widened to Float.
             if (reader.EatSemantic('%'))
             {
-                result = new ValueExpressionParsingResult { IsConstant = true, ConstantType = StyleVariableDataType.Percent };
-                result.ConstantData.Float = value.AsConstantFloat() / 100f;
+                result = CreateFloatSlotConstant(StyleVariableDataType.Percent, value.AsConstantFloat() / 100f);
                 return true;
             }
             if (reader.EatIdentifierSemantic("px"))
             {
-                result = new ValueExpressionParsingResult { IsConstant = true, ConstantType = StyleVariableDataType.Pixels };
-                result.ConstantData.Float = value.AsConstantFloat();
+                result = CreateFloatSlotConstant(StyleVariableDataType.Pixels, value.AsConstantFloat());
                 return true;
             }
             return false;
@@ -183,7 +205,8 @@
 
         /// <summary>
         /// Once a '-' is eaten it always returns true. Constants are folded, and dynamic values are
-        /// wrapped in a Negate node of the same type.
+        /// wrapped in a Negate node of the same type. A value with a unit must be constant and keeps
+        /// its unit, so '-10px' is the Pixels value -10.
         /// </summary>
         internal static bool ParseValueUnaryOps(ref Reader reader, out ValueExpressionParsingResult value)
         {
@@ -201,26 +224,27 @@
             }
 
             var type = operand.GetExprType();
-            // Only numbers and vectors can be negated; Bool, Color and every other type are
-            // rejected.
-            if (type is not (StyleVariableDataType.Float or StyleVariableDataType.Int or StyleVariableDataType.Vector2 or StyleVariableDataType.Vector3 or StyleVariableDataType.Vector4))
+            // Numbers, vectors and values with a unit can be negated; Bool, Color and every other
+            // type are rejected.
+            if (!IsPlainNumber(type) && !IsUnitType(type) &&
+                type is not (StyleVariableDataType.Vector2 or StyleVariableDataType.Vector3 or StyleVariableDataType.Vector4))
             {
                 reader.LogErrorAtPositionFromTo($"Cannot negate a value of type '{type}'.", start, reader.Pos);
                 value = CreateNonExistentValue();
                 return true;
             }
 
-            // A constant vector is negated through its whole Vector4, all four lanes. '-3' stays
-            // an Int, with value -3.
             if (operand.IsConstant)
             {
-                value = operand;
-                if (type == StyleVariableDataType.Int)
-                    value.ConstantData.Int = -operand.ConstantData.Int;
-                else if (type == StyleVariableDataType.Float)
-                    value.ConstantData.Float = -operand.ConstantData.Float;
-                else
-                    value.ConstantData.Vector4 = -operand.ConstantData.Vector4;
+                value = NegateConstant(operand);
+                return true;
+            }
+
+            // No expression node is built for a unit type.
+            if (IsUnitType(type))
+            {
+                reader.LogErrorAtPositionFromTo($"Cannot negate a value of type '{type}' that is not constant.", start, reader.Pos);
+                value = CreateNonExistentValue();
                 return true;
             }
 
@@ -231,6 +255,30 @@
             node->UnaryOp.Operand = operand.Node;
             value = NodeResult(node);
             return true;
+        }
+
+        /// <summary>
+        /// The type is kept: '-3' stays an Int and '-50%' a Percent. A vector is negated through its
+        /// whole Vector4, all four lanes. The caller has checked that the type can be negated.
+        /// </summary>
+        static ValueExpressionParsingResult NegateConstant(in ValueExpressionParsingResult operand)
+        {
+            var result = operand;
+            switch (operand.ConstantType)
+            {
+                case StyleVariableDataType.Int:
+                    result.ConstantData.Int = -operand.ConstantData.Int;
+                    break;
+                case StyleVariableDataType.Float:
+                case StyleVariableDataType.Percent:
+                case StyleVariableDataType.Pixels:
+                    result.ConstantData.Float = -operand.ConstantData.Float;
+                    break;
+                default:
+                    result.ConstantData.Vector4 = -operand.ConstantData.Vector4;
+                    break;
+            }
+            return result;
         }
 
         /// <summary>
@@ -289,17 +337,17 @@
             return true;
         }
 
-        static ValueExpressionParsingResult CombineBinary(ref Reader reader, BinaryOp op, in ValueExpressionParsingResult left, in ValueExpressionParsingResult right, Reader.Position start)
+        /// <summary>
+        /// The result type for operands without a unit, or false if the operator does not apply.
+        /// </summary>
+        static bool TryGetArithmeticResultType(BinaryOp op, StyleVariableDataType leftType, StyleVariableDataType rightType, out StyleVariableDataType resultType)
         {
             // Only Float and Int count as scalars here, so Bool takes no part in arithmetic.
-            var leftType = left.GetExprType();
-            var rightType = right.GetExprType();
-            var leftScalar = leftType is StyleVariableDataType.Float or StyleVariableDataType.Int;
-            var rightScalar = rightType is StyleVariableDataType.Float or StyleVariableDataType.Int;
+            var leftScalar = IsPlainNumber(leftType);
+            var rightScalar = IsPlainNumber(rightType);
             var leftVector = GetNumberOfComponentsInType(leftType) > 1;
             var rightVector = GetNumberOfComponentsInType(rightType) > 1;
 
-            StyleVariableDataType resultType;
             // Two scalars give an Int only when both are Int and a Float otherwise, so '1 + 2.5'
             // is a Float. Two vectors, Color included, must have the same type and keep it. A
             // vector and a scalar combine only under '*' or '/' and give the vector type, so '(1,
@@ -312,6 +360,22 @@
                 resultType = leftVector ? leftType : rightType;
             else
             {
+                resultType = StyleVariableDataType.INVALID;
+                return false;
+            }
+            return true;
+        }
+
+        static ValueExpressionParsingResult CombineBinary(ref Reader reader, BinaryOp op, in ValueExpressionParsingResult left, in ValueExpressionParsingResult right, Reader.Position start)
+        {
+            var leftType = left.GetExprType();
+            var rightType = right.GetExprType();
+            // Units have rules of their own, whichever side they are on.
+            if (IsUnitType(leftType) || IsUnitType(rightType))
+                return CombineUnits(ref reader, op, left, right, start);
+
+            if (!TryGetArithmeticResultType(op, leftType, rightType, out var resultType))
+            {
                 reader.LogErrorAtPositionFromTo($"Cannot apply '{op}' to values of type '{leftType}' and '{rightType}'.", start, reader.Pos);
                 return CreateNonExistentValue();
             }
@@ -319,7 +383,12 @@
             // Two constants are folded at once. Otherwise both operands go through ToNode, which
             // turns a constant side into a Constant node.
             if (left.IsConstant && right.IsConstant)
+            {
+                // Integer division by zero would throw; a Float division gives an infinity or NaN.
+                if (op == BinaryOp.Divide && resultType == StyleVariableDataType.Int && right.ConstantData.Int == 0)
+                    return ReportDivisionByZero(ref reader, start);
                 return FoldBinary(op, left, right, resultType);
+            }
 
             var node = reader.ScratchArena.PushStructZeroed<ExpressionNode>();
             node->NodeType = ExpressionType.BinaryOp;
@@ -330,6 +399,75 @@
             return NodeResult(node);
         }
 
+        static ValueExpressionParsingResult ReportDivisionByZero(ref Reader reader, Reader.Position start)
+        {
+            reader.LogErrorAtPositionFromTo("Cannot divide by zero.", start, reader.Pos);
+            return CreateNonExistentValue();
+        }
+
+        /// <summary>
+        /// The result type when at least one operand has a unit. '10px + 5px' and '2 * 10px' are
+        /// Pixels, '30px / 10px' is a Float. On false, reason says what is wrong with the operands.
+        /// </summary>
+        static bool TryGetUnitResultType(BinaryOp op, StyleVariableDataType leftType, StyleVariableDataType rightType, out StyleVariableDataType resultType, out string reason)
+        {
+            var leftUnit = IsUnitType(leftType);
+            var rightUnit = IsUnitType(rightType);
+            resultType = StyleVariableDataType.INVALID;
+            reason = "";
+            if (leftUnit && rightUnit)
+            {
+                if (leftType != rightType)
+                    reason = "percentages and pixels cannot be combined without the size of the parent.";
+                else if (op == BinaryOp.Multiply)
+                    reason = "only one side of a multiplication may have a unit.";
+                else
+                    resultType = op == BinaryOp.Divide ? StyleVariableDataType.Float : leftType;
+            }
+            else if (!IsPlainNumber(leftUnit ? rightType : leftType))
+                reason = "a value with a unit combines only with a number or a value of the same unit.";
+            else if (op is BinaryOp.Add or BinaryOp.Subtract)
+                reason = "the number needs a unit too.";
+            else if (op == BinaryOp.Divide && rightUnit)
+                reason = "a number cannot be divided by a value with a unit.";
+            else
+                resultType = leftUnit ? leftType : rightType;
+            return resultType != StyleVariableDataType.INVALID;
+        }
+
+        /// <summary>
+        /// Computes an operation in which at least one operand has a unit. Both operands must be
+        /// constant, because no expression node is built for a unit type.
+        /// </summary>
+        static ValueExpressionParsingResult CombineUnits(ref Reader reader, BinaryOp op, in ValueExpressionParsingResult left, in ValueExpressionParsingResult right, Reader.Position start)
+        {
+            var leftType = left.GetExprType();
+            var rightType = right.GetExprType();
+            var applies = TryGetUnitResultType(op, leftType, rightType, out var resultType, out var reason);
+            if (applies && !(left.IsConstant && right.IsConstant))
+            {
+                applies = false;
+                reason = "both sides must be constant when a unit is involved.";
+            }
+            if (!applies)
+            {
+                reader.LogErrorAtPositionFromTo($"Cannot apply '{op}' to values of type '{leftType}' and '{rightType}': {reason}", start, reader.Pos);
+                return CreateNonExistentValue();
+            }
+
+            // Percentages are fractions on both sides, so the amounts need no conversion.
+            var l = GetConstantAmount(left);
+            var r = GetConstantAmount(right);
+            if (op == BinaryOp.Divide && r == 0f)
+                return ReportDivisionByZero(ref reader, start);
+            return CreateFloatSlotConstant(resultType, op switch { BinaryOp.Add => l + r, BinaryOp.Subtract => l - r, BinaryOp.Multiply => l * r, _ => l / r });
+        }
+
+        /// <summary>The amount of a constant number, with or without a unit.</summary>
+        static float GetConstantAmount(in ValueExpressionParsingResult value) =>
+            IsUnitType(value.ConstantType) ? value.ConstantData.Float : value.AsConstantFloat();
+
+        /// <summary>Folds two constants without a unit into a constant of the given type.</summary>
         static ValueExpressionParsingResult FoldBinary(BinaryOp op, in ValueExpressionParsingResult left, in ValueExpressionParsingResult right, StyleVariableDataType resultType)
         {
             var result = new ValueExpressionParsingResult { IsConstant = true, ConstantType = resultType };
@@ -337,6 +475,7 @@
             if (resultType == StyleVariableDataType.Int)
             {
                 int a = left.ConstantData.Int, b = right.ConstantData.Int;
+                // In a division b is not zero; CombineBinary reports that case before folding.
                 result.ConstantData.Int = op switch { BinaryOp.Add => a + b, BinaryOp.Subtract => a - b, BinaryOp.Multiply => a * b, _ => a / b };
                 return result;
             }
